Converting text to DBDateTime treats an empty string as undefined, but text holding only spaces throws a format exception, as does "DBDateTime.Null" with spaces around it. Both should give the undefined value, so that a blank form field or padded column does not fail.

The implicit conversion from string recognises three spellings of "no date": null, the empty string and the exact text "DBDateTime.Null". The comparisons are literal, so anything else goes to System.Convert.ToDateTime. A string of three spaces matches none of them and ends in a FormatException, although it carries no more information than an empty one. The same happens to " DBDateTime.Null ", where the marker is clearly present but padded. Callers do pass raw text here: one form hands the text of an input field to the string constructor, and another class converts a data column through ToString(), so stray blanks are a plausible input.

I want to fix this in the conversion itself, not ask each caller to trim. The constructor's comment promises the same rules as the conversion, so one place should decide what counts as undefined. Null has to be tested first, because trimming a null reference would throw. After that I compare the trimmed text and also parse the trimmed text, so the check and the parse look at the same value. I do not want to catch the FormatException and return Null instead: that would silently turn a mistyped date into an undefined one, and the error for real nonsense has to remain.

With "   " the present condition is false and the parse throws; afterwards the trimmed text has length 0 and the result is DBDateTime.Null. With " DBDateTime.Null " the outcome moves from an exception to Null in the same way. An ordinary value such as "2024-05-01" is unchanged by trimming and gives the same date as before, and "abc" still throws. The one thing a caller can notice is that blank input or a padded marker no longer raises an exception; code that relied on it to reject an empty field would need to check IsNull, which it already needs for a truly empty string.

Both comments that describe the accepted text need to state the wider rule. A test should pin down null, the empty string, spaces only, a tab, the padded marker, a date with spaces around it and an invalid text that must still throw, ideally through both the conversion and the constructor.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Konstruktor z retezce; stejna pravidla jako implicitni konverze (null, "" a "DBDateTime.Null" daji Null).
+        /// Konstruktor z retezce; stejna pravidla jako implicitni konverze (null, "", same mezery
+        /// a "DBDateTime.Null" daji Null, mezery okolo textu se ignoruji).
         /// </summary>
         public DBDateTime(string value)
         {
@@ -72,14 +73,21 @@
         /// <summary>
         /// Implicitni konverze ze stringu na DBDateTime.
         /// </summary>
-        /// <param name="x">Retezec, ktery obsahuje datum. Musi byt konvertovatelny na DateTime.</param>
+        /// <param name="x">Retezec, ktery obsahuje datum. Musi byt konvertovatelny na DateTime.
+        /// Hodnoty null, "", same mezery a "DBDateTime.Null" daji Null; mezery okolo textu se ignoruji.</param>
         public static implicit operator DBDateTime (string x)
         {
-            if ((x==null) || (x=="") || (x=="DBDateTime.Null"))
+            if (x==null)
             {
                 return DBDateTime.Null;
             }
-            return new DBDateTime(System.Convert.ToDateTime(x));
+            // Retezec ze samych mezer neobsahuje datum, je to stejny pripad jako prazdny retezec.
+            string text = x.Trim();
+            if ((text.Length==0) || (text=="DBDateTime.Null"))
+            {
+                return DBDateTime.Null;
+            }
+            return new DBDateTime(System.Convert.ToDateTime(text));
         }
 
         public static implicit operator DBDateTime (System.DateTime x)
